When a plugin's custom settings object is replaced while its data feed settings are being edited, the edit falls apart. The replaced object is left with an edit nobody closes, the new one is told to end or cancel an edit it never began, and cancelling leaves the new object in place. We want such a replacement to count as part of the edit: the replaced object's pending changes are dropped, accepting keeps the new object, and cancelling brings back the one present when editing started. Replacing settings outside an edit must work as it does now.

SetCustomSettings only assigns the field, and the Custom branches of BeginEdit, EndEdit and CancelEdit each forward to whatever CustomPluginSettings returns at that moment. Nothing ties the three calls together. They address the same object only as long as nobody calls SetCustomSettings in between, and the class neither prevents that nor notices it.

Take two settings objects, A in place and B arriving later. Today BeginEdit, SetCustomSettings(B), CancelEdit gives A.BeginEdit and then B.CancelEdit. A keeps an open edit for good, B is asked to roll back to a state it probably never saved, and CustomPluginSettings still returns B although the user cancelled. With EndEdit instead, B receives an EndEdit without a matching BeginEdit, and A is again left open. The edit presenter begins an edit on the active feed's settings, shows a dialog for the custom part and later ends or cancels, so an edit can stay open for as long as a user takes. Whether any plugin swaps its object in that window still has to be checked, but the public method allows it.

I want the swap to belong to the edit. For that the class has to remember one thing: the custom object that was in place when the edit began. A single field is enough, because it can also say whether a Custom edit is open at all: it is null when none is. It is set only in the Custom branch of BeginEdit, after the forwarded call has succeeded, so any other kind never sets it and SetCustomSettings stays a plain assignment there. The same holds for the time before any edit starts.

When SetCustomSettings runs during an open Custom edit, the outgoing object gets CancelEdit and the incoming one gets BeginEdit. Cancelling the outgoing object straight away is simpler than keeping it open until the end. Its pending changes are lost under either outcome: on accept it is no longer the current object, and on cancel it has to be back in its earlier state anyway. I cancel it before the new object begins, because two settings objects might work on the same underlying values, and B should not record A's unfinished changes as its own starting point.

Under the new lines, the cancel sequence becomes A.BeginEdit, A.CancelEdit, B.BeginEdit, B.CancelEdit, and CustomPluginSettings returns A. The accept sequence becomes A.BeginEdit, A.CancelEdit, B.BeginEdit, B.EndEdit, and CustomPluginSettings returns B. Every object sees balanced calls. The alternative of throwing when a swap happens during an edit would be shorter, but it would break a caller that gets away with it today, and it would not give the user a working cancel.

Some cases need care. Passing the object that is already in place must not cancel anything, or a harmless repeated call would discard the user's pending changes, so that case is excluded by reference comparison. A second BeginEdit is still forwarded as it is now, but it must not overwrite the remembered object, or a cancel after a swap would restore B instead of A. Several swaps in a row work as well, since each one closes its predecessor and cancel always returns to the first object.

Null is accepted by SetCustomSettings today, and I keep that by using conditional calls around the swap. EndEdit or CancelEdit on a null custom part still fails as it does now; making that case meaningful is a separate question. If a forwarded EndEdit throws, the remembered object is kept, because clearing it comes afterwards, so the caller can still cancel and get the earlier object back.

A test should use a recording implementation of the custom settings and pin the two call sequences above together with the object returned at the end. It should also cover a repeated BeginEdit after a swap, setting the same object during an edit, and CancelEdit with no edit open, which must still forward the call and leave the current object alone. After EndEdit, a new swap should call neither object, which shows that the remembered state is cleared.

@@ -18,6 +18,9 @@
     private readonly SettingsRegistry<TDataFeed> _simplePluginSettings;
 
     private ICustomPluginSettings _customPluginSettings;
+
+    // The custom settings in place when the open edit began; null while no Custom edit is open.
+    private ICustomPluginSettings _customSettingsBeforeEdit;
 
     public DataFeedSettings(CustomizationKind pluginSettingsType)
     {
@@ -45,9 +48,25 @@
 
     public ICustomPluginSettings CustomPluginSettings => _customPluginSettings;
 
+    /// <summary>
+    /// Puts the given custom settings in place. While a Custom edit is open the new object joins
+    /// that edit: the object it replaces has its pending changes cancelled, EndEdit keeps the new
+    /// object, and CancelEdit brings back the one that was there when the edit began.
+    /// </summary>
     public void SetCustomSettings(ICustomPluginSettings value)
     {
+        bool joinsOpenEdit = _customSettingsBeforeEdit != null
+            && !ReferenceEquals(value, _customPluginSettings);
+        if (joinsOpenEdit)
+        {
+            // Cancelled before the new object's edit begins, in case both work on the same values.
+            _customPluginSettings?.CancelEdit();
+        }
         _customPluginSettings = value;
+        if (joinsOpenEdit)
+        {
+            _customPluginSettings?.BeginEdit();
+        }
     }
 
     /// <summary>
@@ -72,6 +91,11 @@
             if (PluginSettingsType == CustomizationKind.Custom)
             {
                 CustomPluginSettings.BeginEdit();
+                if (_customSettingsBeforeEdit == null)
+                {
+                    // A repeated BeginEdit keeps the object the first one saw, even after a swap.
+                    _customSettingsBeforeEdit = CustomPluginSettings;
+                }
                 return;
             }
             // Reached for any kind other than Simple or Custom; CommonSettings.BeginEdit has
@@ -92,6 +116,8 @@
             if (PluginSettingsType == CustomizationKind.Custom)
             {
                 CustomPluginSettings.EndEdit();
+                // Cleared only after success, so a failed EndEdit can still be cancelled.
+                _customSettingsBeforeEdit = null;
                 return;
             }
             throw new InvalidEnumException(PluginSettingsType, nameof(PluginSettingsType));
@@ -110,6 +136,12 @@
             if (PluginSettingsType == CustomizationKind.Custom)
             {
                 CustomPluginSettings.CancelEdit();
+                if (_customSettingsBeforeEdit != null)
+                {
+                    // Assigned directly: SetCustomSettings would treat this as another swap.
+                    _customPluginSettings = _customSettingsBeforeEdit;
+                    _customSettingsBeforeEdit = null;
+                }
                 return;
             }
             throw new InvalidEnumException(PluginSettingsType, nameof(PluginSettingsType));
